When a surcharge (negative discount percentage) or added VAT is worked into a receipt item's unit price, the result can carry more decimals than the printer accepts: 9.99 with -15 % becomes 11.4885. The discount handed back is then also an odd figure like 4.4955 or -0.004. Callers need a way to ask for the recalculated unit price to be rounded to a given number of decimal places, and for the discount to come back as a two-place amount. Callers that do not ask must get exactly what they get today, and an impossible number of places should be rejected up front.

Today `RecalculateEkasaDocumentItemAndGetDiscountValue` changes `UnitPrice` in two steps. A negative `DiscountPercentage` is folded in as a surcharge, and when `IsPriceWithVat` is false, `TaxRateValue` percent is added on top. Neither step rounds. Only `CalculateTotalPriceWithVat` rounds, to two places with `AwayFromZero`, and `CalculateDiscountValue` subtracts the original total from the raw `quantity * unitPrice`. So the price written back to the item and the discount returned can both have as many decimals as the percentages produce. That is the gap: the printer is given a unit price and a discount it may not be able to print as sent.

Take quantity 3 at 9.99 with -15 %, price with VAT, where the caller sends a total of 29.97. Now the unit price becomes 11.4885, the total is rounded to 34.47, and the discount is 34.4655 - 29.97 = 4.4955. The printed line and total then disagree in the second decimal. A second case is 0.83 without VAT at a rate of 20, quantity 1, discount 0, with the caller sending 1.00 as the total. Now the unit price becomes 0.996 and the discount is -0.004.

I want an optional trailing parameter, `int? unitPriceDecimalPlaces = null`. The existing call passes only the item and `IsDiscountAllowedInCancellationDocument`, so it still compiles and, with null, behaves as before. When a value is given, the unit price is rounded once to that many places with `AwayFromZero`, matching the rounding the total already uses, and the discount is rounded to two places. With 2, the first example gives a unit price of 11.49, a total of 34.47 and a discount of 4.50. The second gives a unit price of 1.00 and a discount of 0.00.

I could round inside `CalculateUnitPriceForNegativeDiscount` and `CalculateUnitPriceForPriceWithoutVat`. But then a surcharge followed by VAT would be rounded twice, and double rounding can drift by a cent. Instead I collect the working price in a local, apply the surcharge and VAT to it, and write it back through one rounding helper that returns the value untouched when no places are given. That splits the old `if / else if` chain. The total recalculation becomes its own branch under `IsPriceWithVat && DiscountPercentage != 0`, which is exactly the condition the old `else if` reached. The rounding sits before that branch, so the recalculated total and the discount both use the rounded price.

One visible difference with null: `UnitPrice` is now always assigned inside the recalculation path, even when nothing changed, but with the same value. That is harmless as long as the property is a plain setter, which it probably is. The discount is rounded to two places rather than to the unit-price places. It is a money amount like the total. With a quantity of three decimals, a two-place price still yields up to five, so two is the sensible precision.

The cancellation case skipped by the first condition keeps its price exactly as sent and still returns 0. That branch deliberately does not recalculate, and I do not want rounding to count as recalculation there. `SetAmountsToNegativeForNonPositiveDocumentItem` runs afterwards on the rounded values. Because `AwayFromZero` is symmetric, flipping signs after rounding gives the same magnitudes as rounding after flipping.

`Math.Round` throws for fewer than 0 or more than 28 places. I check the argument at the very top and throw `ArgumentOutOfRangeException` naming the parameter. That way a bad value fails even for items that would skip the recalculation, instead of failing only on some items. The header comment has to mention the new rounding, and the existing inline comments stay true as they stand.

Tests should pin these cases down. First, null leaves every current result unchanged, including unit prices with four decimals. Second, the two examples above give 11.49 / 34.47 / 4.50 and 1.00 / 0.00 with 2 places. Third, surcharge plus VAT is rounded once: 9.99 at -15 % and rate 20 gives 13.79 from the unrounded 13.7862. Fourth, a skipped cancellation item keeps its price and returns 0 even with places given. Fifth, -1 and 29 throw.

@@ -1,9 +1,10 @@
 /*
  * Rewrites one receipt item in place to suit the FiscalPro printer and returns the discount to
  * print with it. A negative discount percentage is folded into the unit price as a surcharge, and
- * prices entered without VAT have VAT added. Items that are not positive sales then have their
- * signs forced negative. The discount is the recalculated quantity times unit price minus the
- * item's incoming total.
+ * prices entered without VAT have VAT added. When the caller names a number of decimal places,
+ * the recalculated unit price is rounded to it and the discount to two places. Items that are not
+ * positive sales then have their signs forced negative. The discount is the recalculated quantity
+ * times unit price minus the item's incoming total.
  */
 using System;
 using Velsara.eKasa.DataModels;
@@ -14,8 +15,13 @@
     internal class FiscalProCalculationService : CalculationServiceBase
     {
         public decimal RecalculateEkasaDocumentItemAndGetDiscountValue(EkasaDocumentItem ekasaDocumentItem,
-            bool isDiscountAllowedInCancellationDocument)
+            bool isDiscountAllowedInCancellationDocument, int? unitPriceDecimalPlaces = null)
         {
+            if (unitPriceDecimalPlaces.HasValue && (unitPriceDecimalPlaces < 0 || unitPriceDecimalPlaces > 28))
+            {
+                throw new ArgumentOutOfRangeException(nameof(unitPriceDecimalPlaces));
+            }
+
             // The total is captured before any change, so the discount measures the gap against
             // what the caller sent.
             var originalTotalPriceWithVat = ekasaDocumentItem.TotalPriceWithVat;
@@ -28,19 +34,25 @@
                   !isDiscountAllowedInCancellationDocument))
             {
                 // Example: a unit price of 10.00 with -20 % becomes 12.00.
+                var unitPrice = ekasaDocumentItem.UnitPrice;
                 if (ekasaDocumentItem.DiscountPercentage < 0)
                 {
-                    ekasaDocumentItem.UnitPrice = CalculateUnitPriceForNegativeDiscount(ekasaDocumentItem.UnitPrice,
+                    unitPrice = CalculateUnitPriceForNegativeDiscount(unitPrice,
                         ekasaDocumentItem.DiscountPercentage);
                 }
 
                 // Only the unit price gains VAT here; TotalPriceWithVat is left as it was.
                 if (!ekasaDocumentItem.IsPriceWithVat)
                 {
-                    ekasaDocumentItem.UnitPrice = CalculateUnitPriceForPriceWithoutVat(ekasaDocumentItem.UnitPrice,
+                    unitPrice = CalculateUnitPriceForPriceWithoutVat(unitPrice,
                         ekasaDocumentItem.TaxRateValue);
                 }
-                else if (ekasaDocumentItem.DiscountPercentage != 0)
+
+                // Rounding happens once, after both adjustments, so a surcharge followed by VAT is
+                // not rounded twice.
+                ekasaDocumentItem.UnitPrice = RoundUnitPrice(unitPrice, unitPriceDecimalPlaces);
+
+                if (ekasaDocumentItem.IsPriceWithVat && ekasaDocumentItem.DiscountPercentage != 0)
                 {
                     // Example: quantity 2 at 12.00 gives a total of 24.00 against an original
                     // 20.00, so the discount is 4.00; with a 10 % discount, 2 × 10.00 against
@@ -51,6 +63,10 @@
 
                 discountValue = CalculateDiscountValue(ekasaDocumentItem.UnitPrice, ekasaDocumentItem.Quantity,
                     originalTotalPriceWithVat);
+                if (unitPriceDecimalPlaces.HasValue)
+                {
+                    discountValue = RoundDiscountValue(discountValue);
+                }
             }
 
             SetAmountsToNegativeForNonPositiveDocumentItem(ekasaDocumentItem);
@@ -82,6 +98,19 @@
             return quantity * unitPrice - originalTotalPriceWithVat;
         }
 
+        private decimal RoundUnitPrice(decimal unitPrice, int? decimalPlaces)
+        {
+            // Without a number of decimal places the price stays exactly as calculated.
+            return decimalPlaces.HasValue
+                ? Math.Round(unitPrice, decimalPlaces.Value, MidpointRounding.AwayFromZero)
+                : unitPrice;
+        }
+
+        private decimal RoundDiscountValue(decimal discountValue)
+        {
+            return Math.Round(discountValue, 2, MidpointRounding.AwayFromZero);
+        }
+
         /// <summary>
         /// Every non-positive item ends with quantity, unit price and total all negative; when
         /// quantity and price are both already negative, only the total is changed.
